When a container holds more items than its window has slots, the extra items are left out and nothing on screen says so, so a player can believe they are gone. A window should optionally be able to show in a text label how many items did not fit, and leave that label blank when everything fits. Windows without such a label should behave as they do today.

UpdateItemSlots walks the container's list and gives each item a free slot. When no slot is free, slot stays null, the `if (slot != null)` test fails, and the loop moves on to the next item. The method's own comment admits the result: items beyond the last slot are not shown. The gap is that this outcome is known inside the loop and then thrown away, so the window looks the same whether it is exactly full or holding back several items.

I want to surface that number, not create more slots. Growing the grid would solve a different problem and carries more risk: the barter controller and the slots themselves iterate over itemSlots, so the list would start changing length after setup. The town example also builds its windows with generateSlots off and a slot count it chooses, which suggests a fixed grid is often deliberate. An optional TextMeshProUGUI field next to windowTitleText fits how the window already takes its texts, and a window that leaves it unassigned draws exactly what it draws now.

The count belongs in the loop, in the branch where no slot was found. Subtracting the number of slots from the number of items afterwards is shorter, but it would count a null entry in the list as a hidden item, although there is nothing to hide. So the new branch only counts entries that are not null. Take 18 real items and 16 slots: today the last two fall through silently, and with the change the label reads "+2". Take the comment's own example of 3 items and 16 slots: slots 0 to 2 are filled as before, the count stays 0 and the label is blank.

The label has to be written on every pass, including when the count is zero. If it were only set when something is hidden, a container that drops from 18 items to 10 would keep a stale "+2" beside a half-empty grid. That is why the call sits after the loop without a condition, and the choice between "+2" and an empty string is made in the method that writes the text. That method returns early when no label is assigned. A missing item list still logs its error first, and nothing about that path is touched. The summary comment needs rewording as well, since the items left out are now counted.

A test should pin the boundary: with 16 slots, 16 items give an empty label and 17 give "+1". It should also redraw the same window with fewer items and check that the label clears, and run an overfull container without a label to confirm that nothing throws. A full grid followed by a null entry is worth one more case, expecting no count for it. The label should probably sit inside the panel so that it appears and disappears with the window, but that is a matter of scene setup.

@@ -30,6 +30,11 @@
         public bool showValueText;
         public Transform slotsContainer;
         public TextMeshProUGUI windowTitleText;
+        /// <summary>
+        /// Optional. Shows how many items did not fit into the slots, for example "+2", and is
+        /// blank when every item has a slot.
+        /// </summary>
+        public TextMeshProUGUI hiddenItemsText;
 
         public ItemContainer targetItemContainer;
 
@@ -107,10 +112,12 @@
         /// For each item it picks the first slot whose itemRef is null. Setup then assigns the
         /// item, so the next search moves on to the next slot. This depends on ResetItemSlots
         /// running first. For example, 3 items and 16 slots fill slots 0 to 2 with labels 1 to 3
-        /// and leave the rest empty. Items beyond the last slot are not shown.
+        /// and leave the rest empty. Items beyond the last slot are not shown, only counted for
+        /// hiddenItemsText.
         /// </summary>
         void UpdateItemSlots ()
         {
+            int hiddenItemCount = 0;
             List<ItemRef> itemList = targetItemContainer.ItemList;
             if (itemList == null)
                 Debug.LogError("Missing itemList in ItemContainerUI");
@@ -133,7 +140,26 @@
 
                 if (slot != null)
                     slot.Setup(itemList[i], targetItemContainer, this, true, showPrice, value);
-            }
+                else if (itemList[i] != null)
+                    hiddenItemCount++;
+            }
+
+            UpdateHiddenItemsText (hiddenItemCount);
+        }
+
+        /// <summary>
+        /// Runs on every redraw, also with a count of 0, so that a number from an earlier redraw
+        /// does not stay on screen.
+        /// </summary>
+        void UpdateHiddenItemsText (int hiddenItemCount)
+        {
+            if (hiddenItemsText == null)
+                return;
+
+            if (hiddenItemCount > 0)
+                hiddenItemsText.text = "+" + hiddenItemCount.ToString();
+            else
+                hiddenItemsText.text = "";
         }
 
         /// <summary>
